A search form working with the return part issue criteria can send a search but cannot manage one. The start and end dates only come back converted to UTC, so redisplaying a search shows something other than what the user typed, and saving it again converts it twice. Whether waiting parts are included is fixed at creation. Nothing returns the criteria to a blank search, or tells whether the user has narrowed it at all; the exact-match and waiting-parts choices alone should not count as narrowing. Please cover these needs, leaving what existing searches send to the procedure unchanged.

The criteria object is built for one trip: fill it, send it through the data portal, let each value become a stored-procedure parameter. A search form needs more than that. It shows the last search again, lets the user adjust it, clears it, and wants to know whether the user has asked for anything before it starts a broad query. The present code gets in the way of the first two and offers nothing for the others.

The dates are the sharpest problem. DateStart returns Function.ToUtc(_dateStart) on every read, while its setter stores the raw value, as the comment inside the getter admits. The header says the same conversion applies to both date getters. So there is no public way to learn what was actually stored, and a form that reads the property to fill a text box and later writes the box back feeds an already converted value in as if it were fresh input.

Take a start date of 1 March 2024 at 00:00, on a system five hours behind UTC. I have not checked the body of Function.ToUtc, but it probably shifts local time by the offset, in which case DateStart reads as 05:00 on 1 March. Assign that back and 05:00 becomes the stored value; the next read probably gives 10:00, unless the helper recognises a value that is already UTC. Under the new lines EnteredDateStart reads 00:00, assigning it back stores 00:00, and DateStart still reads 05:00 for the procedure.

The obvious alternative is to convert in the setter and have the getter return the stored value. That would stop the double conversion for readers, but the typed value would be lost for good, and a read followed by a write would still convert again, since the setter could not tell the two cases apart. It would also move the moment of conversion, from when the value is read to when it is assigned. If Function.ToUtc depends on some ambient setting such as the user's time zone, that could change what a search sends. I leave both existing properties exactly as they behave now.

Instead I give each date a second property over the same field: EnteredDateStart and EnteredDateEnd, both readable and writable and neither converting. One field with two views means there is no second copy to fall out of step. Since the DateStart setter already stores the raw value, writing through either property has the same effect, so code that assigns DateStart and a form that binds to EnteredDateStart can work on the same object. The comment in the getter keeps its warning and now points to the property that is safe to round-trip.

The waiting-parts flag is the second obstacle. The field is readonly and the property has only a getter, so an object made with the parameterless constructor carries false for ever, and changing the choice on an existing search means rebuilding the whole object through the long constructor. That rebuild is exactly where someone would pass DateStart and DateEnd along and convert them twice. I drop the readonly modifier and add a setter. The field keeps its name and type, so the serialized shape is the same, and every existing read of IncludePartWaiting gives what it gives today.

For clearing, I add Reset, which puts every field back to the blank state. The form could simply create a new object, but if it is bound to this instance it would have to rebind, and any other holder of the reference would still see the old search. The making of that flag writable is also what allows Reset to exist at all, because a readonly field cannot be assigned outside a constructor.

Reset has to agree with what the parameterless constructor produces, and the constructor's summary is where that state gets described. The present text talks about a readonly field, which stops being true, so I replace it with a full list: PartNumber and PartName empty, Storeroom, DocumentID and both dates null, VendorID 0, both flags false. Reset assigns those same values. I considered having the constructor call Reset and dropping separate defaults, but that rearranges working construction for little gain; a sentence asking for the two to be kept in step and a test that compares them are enough.

The last need is a way to ask whether the search is narrowed, which I name HasFilters. It is true when a document, a vendor, a storeroom, a part number, a part name or either date is set. A vendor counts when VendorID is not 0, because 0 is the blank value. It looks at the stored dates rather than the converted ones, so asking the question performs no conversion. The two flags stay out of it: exact matching says how text is compared and means nothing without text, and including waiting parts presumably widens a result rather than limiting it. I say so at ExactMatch and at IncludePartWaiting, since a reader would otherwise wonder.

With a blank object on which only ExactMatch is set to true, HasFilters is false; add a PartNumber of "A100" and it becomes true; call Reset and it is false again, with ExactMatch back to false as well. For text I use string.IsNullOrEmpty, so null and empty strings are treated alike, while a string of spaces counts as a filter. That is deliberate: the value is stored as given and would be sent as given, so reporting it as absent would be misleading. Trimming belongs to the form, if anyone wants it.

On the calling side, ReturnPartIssueInfoList creates its parameters from named properties, DateStart, DateEnd and IncludePartWaiting among them, so the additional properties do not reach the procedure on their own. The header currently says each property becomes one parameter, which is no longer accurate once there are properties meant only for a form. I reword it to speak of search fields and to say which date properties serve which side. HasFilters does not block anything either; a search with no filter is still accepted, and what to do about it is left to the form.

Tests should pin down the date behaviour first: set DateStart to a known value, check that EnteredDateStart returns precisely that value and that DateStart equals Function.ToUtc of it, then assign EnteredDateStart to itself and check that DateStart has not moved. The same goes for the end date, and null should remain null through the entered properties. These checks hold whatever offset the test machine runs with, because they compare against the helper instead of a fixed hour.

Next, a criteria object filled through the long constructor with every argument non-blank should, after Reset, match a newly created one property by property; that is the guard against someone adding a field and forgetting Reset. HasFilters deserves one case per contributing field, each set alone on a blank object, plus one with both flags true and nothing else, expecting false. Finally, setting IncludePartWaiting on an object made with the parameterless constructor should read back as true, which is the case that cannot even be written today.

@@ -1,8 +1,9 @@
 /*
  * Holds the search fields that ReturnPartIssueInfoList.GetInfoList carries through the data
- * portal, where each property becomes one stored-procedure parameter. It is Serializable so it can
- * cross the portal. Values are stored as given, except that the two date getters return
- * Function.ToUtc of the stored value.
+ * portal, where each search field becomes one stored-procedure parameter. It is Serializable so it
+ * can cross the portal. Values are stored as given. DateStart and DateEnd return Function.ToUtc of
+ * the stored value for the procedure; EnteredDateStart and EnteredDateEnd return it untouched for
+ * a search form. HasFilters and Reset also serve the form and are not sent.
  */
 using System;
 
@@ -18,9 +19,9 @@
 
 
         /// <summary>
-        /// Leaves IncludePartWaiting false for the life of the object, since that field is readonly
-        /// and only the other constructor assigns it. String fields start empty, dates null and
-        /// VendorID 0.
+        /// Starts a blank search: PartNumber and PartName are empty, Storeroom, DocumentID and both
+        /// dates are null, VendorID is 0 and both flags are false. Reset returns to this state, so
+        /// keep the two in step.
         /// </summary>
         public ReturnPartIssueSearchCriteria ()
 	    {
@@ -48,6 +49,24 @@
             _includePartWaiting = includePartWaiting;
         }
 
+        /// <summary>
+        /// Puts every field back to the blank search that the parameterless constructor starts with.
+        /// </summary>
+        public void Reset()
+        {
+            _documentID = null;
+            _exactMatch = false;
+            _storeroom = null;
+            _vendorID = 0;
+
+            _partNumber = string.Empty;
+            _partName = string.Empty;
+            _dateStart = null;
+            _dateEnd = null;
+
+            _includePartWaiting = false;
+        }
+
         private int? _documentID;
         public int? DocumentID
         {
@@ -56,6 +75,9 @@
         }
 
         private bool _exactMatch;
+        /// <summary>
+        /// Only says how text is compared, so HasFilters does not count it.
+        /// </summary>
         public bool ExactMatch
         {
             get { return _exactMatch; }
@@ -94,11 +116,20 @@
         }
 
         private DateTime? _dateStart = null;
+        /// <summary>
+        /// The start date as it was assigned, without conversion. Safe to read and assign back.
+        /// </summary>
+        public DateTime? EnteredDateStart
+        {
+            get { return _dateStart; }
+            set { _dateStart = value; }
+        }
+
         public DateTime? DateStart
         {
             // The conversion runs on every read while the setter stores the raw value. Reading the
             // property and assigning it back therefore passes the value through Function.ToUtc a
-            // second time.
+            // second time. Use EnteredDateStart to show or copy the date.
             get
             {
                 return Function.ToUtc(_dateStart);
@@ -107,6 +138,15 @@
         }
 
         private DateTime? _dateEnd = null;
+        /// <summary>
+        /// The end date as it was assigned, without conversion. Safe to read and assign back.
+        /// </summary>
+        public DateTime? EnteredDateEnd
+        {
+            get { return _dateEnd; }
+            set { _dateEnd = value; }
+        }
+
         public DateTime? DateEnd
         {
             get
@@ -117,12 +157,31 @@
         }
 
         /// <summary>
-        /// Readonly with no setter, so only the full constructor can set it.
+        /// False unless set. HasFilters does not count it, since it does not narrow the search.
         /// </summary>
-        private readonly bool _includePartWaiting;
-        public bool IncludePartWaiting 
-        { 
-            get { return _includePartWaiting; } 
+        private bool _includePartWaiting;
+        public bool IncludePartWaiting
+        {
+            get { return _includePartWaiting; }
+            set { _includePartWaiting = value; }
+        }
+
+        /// <summary>
+        /// True when at least one field narrows the search. Text counts as given, so a string of
+        /// spaces is a filter.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return _documentID.HasValue
+                    || _vendorID != 0
+                    || !string.IsNullOrEmpty(_storeroom)
+                    || !string.IsNullOrEmpty(_partNumber)
+                    || !string.IsNullOrEmpty(_partName)
+                    || _dateStart.HasValue
+                    || _dateEnd.HasValue;
+            }
         }
 
         #endregion
